When the shortcut toolbar first appears, every button is in its hovered state. Nothing has passed over them yet, but they probably all show their coloured hover artwork instead of the grey resting images. The Help button is also set up with empty images first and only gets its real ones at the very end.

Keyboard navigation is wrong too. Tab jumps between the bottom and top rows, and the Configure button, second in the top row, is reached last. The toolbar should start with every button at rest showing its normal image, and Tab should move through the buttons in reading order.

Every one of the seven image buttons is initialised with IsHovered = true and DisplayedImage = null. Nothing in the initialisation ever sets IsHovered back to false. So until the pointer enters and leaves a button, the button believes it is hovered. The image it shows at rest is probably whichever one ImageButton resolves for the hovered state, which is the coloured HoverImage and not the grey NormalImage. That is the opposite of what a toolbar of grey icons that light up on hover should look like.

The Help button is worse than the others. Its block sets DisplayedImage = null, HoverImage = null, IsHovered = true and NormalImage = null. Only after the ToolTip line does it assign HoverImage = ImageResources.Help_32_blue and NormalImage = ImageResources.Help_grey_32. Suppose ImageButton picks its displayed image when IsHovered or one of the image properties is set. Then Help resolves its state while both images are still null, and its correct images arrive only afterwards. The other buttons do better only by accident of ordering. Info, Twitter, Copy, Save and Open set HoverImage before IsHovered but NormalImage after it. Admin sets both images after IsHovered.

The remedy I want does not depend on exactly how ImageButton's setters behave. Each button should get both images first, then IsHovered = false, then an explicit DisplayedImage. That last assignment pins the resting picture whether or not the setters derive anything themselves. For DisplayedImage I will use the button's own NormalImage rather than calling the ImageResources property a second time. Resource properties of that kind usually hand out a fresh Bitmap on every access. Reusing the instance already stored in NormalImage avoids a second copy of each icon and keeps DisplayedImage and NormalImage the same object. A later comparison against NormalImage then works by reference. For Help this also means the trailing pair of image assignments and the null placeholders go away. Its block then reads the same way as the other six.

The second weakness is the tab order. The layout is a grid. The top row, at Y = 0, holds Info at X 69, Admin at 138, Copy at 203, Save at 271 and Open at 341. The bottom row, at Y = 38, holds Help at 69 and Twitter at 138. The TabIndex values ignore that grid. Help is 10, Info 11, Twitter 12, Copy 13, Save 14, Open 15 and Admin 16. Pressing Tab today goes Help at (69, 38), up to Info at (69, 0), down to Twitter at (138, 38), then across the top row to Copy, Save and Open, and finally back to Admin at (138, 0). That last step lands on a button sitting between two that were already visited. Admin was probably added after the others and given the next free number. Help's block was clearly rewritten at some point, which may explain why it sits first.

Both problems are about the toolbar not starting in the state its layout implies. Both are fixed in the same per-button blocks, so I handle them together. The new numbering follows reading order, top row left to right, then bottom row left to right. Info becomes 10, Admin 11, Copy 12, Save 13, Open 14, Help 15 and Twitter 16. I keep the same range of 10 to 16. Anything that only relies on the toolbar's buttons occupying those indices sees no difference. Only their order among themselves changes.

I considered reordering the Controls.Add calls instead, since the z-order they produce is sometimes used as a tab-order fallback. But every button already has an explicit TabIndex, and that is what the focus order follows. The collection order also determines z-order and the sequence Controls enumerates in. No button overlaps another, but changing that order buys nothing here. It would only alter iteration order for any code that walks the collection. The Add sequence stays as it is.

I also leave the control names, Location, Size, ToolTip and OnButtonClick values untouched. The Help block keeps its Name "Help", its position at (69, 38) and its ToolTip "Get help". Only the image and hover lines are regrouped, and its TabIndex is renumbered. The stray "// Help" header comment, the odd user-control Name of "SubControl" and the uneven X spacing are separate oddities. They do not bear on the resting state or on focus order, so I leave them.

Callers are unaffected in shape. MainForm constructs the control with new ShortcutToolbar(), and that constructor calls InitializeComponent. Neither depends on any field or name that changes. The private button fields keep their names. A user sees the difference in two places. The toolbar now paints grey icons until the pointer enters one. Keyboard users now move through the buttons left to right along the top row and then along the bottom.

One edge case is the order of the new lines within a block. If ImageButton's IsHovered setter itself writes DisplayedImage, setting IsHovered = false after both images exist makes it pick NormalImage. The explicit DisplayedImage assignment after it then sets the same value again, which is harmless. If the setters are plain properties, the explicit assignment is what makes the resting image correct. Either way the final state is consistent. The reverse order, setting DisplayedImage and then IsHovered, could let the setter overwrite the explicit value, so I avoid it.

A concrete example is the Save button. At present it ends initialisation with HoverImage = Save1, IsHovered = true, NormalImage = Save2 and DisplayedImage = null. After the change it ends with HoverImage = Save1, NormalImage = Save2, IsHovered = false and DisplayedImage referring to the same Save2 instance as NormalImage. Its TabIndex goes from 14 to 13. Help goes from two images set late, IsHovered = true and TabIndex 10, to Help_32_blue and Help_grey_32 set at the top of its block, IsHovered = false, DisplayedImage equal to its NormalImage and TabIndex 15.

A test should construct a ShortcutToolbar and walk its Controls for ImageButton instances. For every button it should assert that IsHovered is false and that DisplayedImage is the same object as NormalImage. It should then sort the buttons by TabIndex and check that their Locations come out ordered by Y and then X. That pins the reading order without hard-coding the numbers. A direct check that the Admin button's TabIndex falls between Info's and Copy's would catch the most likely regression, a new button again being given the next free index.

@@ -44,102 +44,100 @@
             // Help
             // 
             this._btnHelp.BackColor = Color.White;
-            this._btnHelp.DisplayedImage = null;
-            this._btnHelp.HoverImage = null;
-            this._btnHelp.IsHovered = true;
+            this._btnHelp.HoverImage = ImageResources.Help_32_blue;
+            this._btnHelp.NormalImage = ImageResources.Help_grey_32;
+            this._btnHelp.IsHovered = false;
+            this._btnHelp.DisplayedImage = this._btnHelp.NormalImage;
             this._btnHelp.Location = new Point(69, 38);
             this._btnHelp.Name = "Help";
-            this._btnHelp.NormalImage = null;
             this._btnHelp.OnButtonClick = null;
             this._btnHelp.Size = new Size(32, 32);
-            this._btnHelp.TabIndex = 10;
+            this._btnHelp.TabIndex = 15;
             this._btnHelp.ToolTip = "Get help";
-            this._btnHelp.HoverImage = ImageResources.Help_32_blue;
-            this._btnHelp.NormalImage = ImageResources.Help_grey_32;
             
             // 
             // _btnInfo
             // 
             this._btnInfo.BackColor = Color.White;
-            this._btnInfo.DisplayedImage = null;
             this._btnInfo.HoverImage = ImageResources.About1;
-            this._btnInfo.IsHovered = true;
+            this._btnInfo.NormalImage = ImageResources.About2;
+            this._btnInfo.IsHovered = false;
+            this._btnInfo.DisplayedImage = this._btnInfo.NormalImage;
             this._btnInfo.Location = new Point(69, 0);
             this._btnInfo.Name = "Info";
-            this._btnInfo.NormalImage = ImageResources.About2;
             this._btnInfo.OnButtonClick = null;
             this._btnInfo.Size = new Size(32, 32);
-            this._btnInfo.TabIndex = 11;
+            this._btnInfo.TabIndex = 10;
             this._btnInfo.ToolTip = "App info";
             // 
             // _btnTwitter
             // 
             this._btnTwitter.BackColor = Color.White;
-            this._btnTwitter.DisplayedImage = null;
             this._btnTwitter.HoverImage = ImageResources.Twitter_Bird1;
-            this._btnTwitter.IsHovered = true;
+            this._btnTwitter.NormalImage = ImageResources.Twitter_Bird2;
+            this._btnTwitter.IsHovered = false;
+            this._btnTwitter.DisplayedImage = this._btnTwitter.NormalImage;
             this._btnTwitter.Location = new Point(138, 38);
             this._btnTwitter.Name = "Twitter";
-            this._btnTwitter.NormalImage = ImageResources.Twitter_Bird2;
             this._btnTwitter.OnButtonClick = null;
             this._btnTwitter.Size = new Size(32, 32);
-            this._btnTwitter.TabIndex = 12;
+            this._btnTwitter.TabIndex = 16;
             this._btnTwitter.ToolTip = "Get latest news from Twitter";
             // 
             // _btnCopy
             // 
             this._btnCopy.BackColor = Color.White;
-            this._btnCopy.DisplayedImage = null;
             this._btnCopy.HoverImage = ImageResources.Copy1;
-            this._btnCopy.IsHovered = true;
+            this._btnCopy.NormalImage = ImageResources.Copy2;
+            this._btnCopy.IsHovered = false;
+            this._btnCopy.DisplayedImage = this._btnCopy.NormalImage;
             this._btnCopy.Location = new Point(203, 0);
             this._btnCopy.Name = "Copy";
-            this._btnCopy.NormalImage = ImageResources.Copy2;
             this._btnCopy.OnButtonClick = null;
             this._btnCopy.Size = new Size(32, 32);
-            this._btnCopy.TabIndex = 13;
+            this._btnCopy.TabIndex = 12;
             this._btnCopy.ToolTip = "Copy image to clipboard";
             // 
             // _btnSave
             // 
             this._btnSave.BackColor = Color.White;
-            this._btnSave.DisplayedImage = null;
             this._btnSave.HoverImage = ImageResources.Save1;
-            this._btnSave.IsHovered = true;
+            this._btnSave.NormalImage = ImageResources.Save2;
+            this._btnSave.IsHovered = false;
+            this._btnSave.DisplayedImage = this._btnSave.NormalImage;
             this._btnSave.Location = new Point(271, 0);
             this._btnSave.Name = "Save";
-            this._btnSave.NormalImage = ImageResources.Save2;
             this._btnSave.OnButtonClick = null;
             this._btnSave.Size = new Size(32, 32);
-            this._btnSave.TabIndex = 14;
+            this._btnSave.TabIndex = 13;
             this._btnSave.ToolTip = "Save file";
             // 
             // _btnOpen
             // 
             this._btnOpen.BackColor = Color.White;
-            this._btnOpen.DisplayedImage = null;
             this._btnOpen.HoverImage = ImageResources.Folder_Open1;
-            this._btnOpen.IsHovered = true;
+            this._btnOpen.NormalImage = ImageResources.Folder_Open2;
+            this._btnOpen.IsHovered = false;
+            this._btnOpen.DisplayedImage = this._btnOpen.NormalImage;
             this._btnOpen.Location = new Point(341, 0);
             this._btnOpen.Name = "Open";
-            this._btnOpen.NormalImage = ImageResources.Folder_Open2;
             this._btnOpen.OnButtonClick = null;
             this._btnOpen.Size = new Size(32, 32);
-            this._btnOpen.TabIndex = 15;
+            this._btnOpen.TabIndex = 14;
             this._btnOpen.ToolTip = "Open file";
             // 
             // _btnAdmin
             // 
             this._btnAdmin.BackColor = Color.White;
-            this._btnAdmin.DisplayedImage = null;
-            this._btnAdmin.IsHovered = true;
+            this._btnAdmin.HoverImage = ImageResources.Access_blue_32;
+            this._btnAdmin.NormalImage = ImageResources.Access_grey_32;
+            this._btnAdmin.IsHovered = false;
+            this._btnAdmin.DisplayedImage = this._btnAdmin.NormalImage;
             this._btnAdmin.Location = new Point(138, 0);
             this._btnAdmin.Name = "Admin";
-            this._btnAdmin.HoverImage = ImageResources.Access_blue_32;
-            this._btnAdmin.NormalImage = ImageResources.Access_grey_32;
             this._btnAdmin.OnButtonClick = null;
             this._btnAdmin.Size = new Size(32, 32);
-            this._btnAdmin.TabIndex = 16;
+            this._btnAdmin.TabIndex = 11;
             this._btnAdmin.ToolTip = "Configure";
             // 
             // ShortcutToolbar
